The measurement helper covers twips, inches, centimeters and pixels, but points are only half supported and millimeters not at all. The two point conversions work only in whole numbers and drop the sign, so 30 twips reads as 1 point and a negative indent comes back positive. Code that lays out fonts or page margins needs fractional, signed point values, plus point↔inch/centimeter and millimeter↔twip/inch conversions. These should behave like the existing helpers. The current absolute-value conversions and the public unit values must keep working exactly as they do today.

The class is a flat set of static conversions built around twips. It has public static fields for twips per centimeter, twips per inch, points per inch, twips per point (derived as `TwipsPerIn / PtsPerIn`, which is 20) and centimeters per inch. The methods then chain through inches. Twips to centimeters goes twips → inches → centimeters, and centimeters to twips goes centimeters → inches → twips. That chaining is the house style, and I want anything new to follow it.

Points are the weak spot. The only point conversions are `TwipsToPoints_AbsVal` and `PointsToTwips_AbsVal`. Both take and return `int`, and both wrap the result in `Math.Abs`. The first also does integer division by `TwipsPerPt`. For `TwipsToPoints_AbsVal(30)` that gives 30 / 20 = 1, so the half point is lost. `TwipsToPoints_AbsVal(-100)` gives 5, so the sign is gone. Those are the advertised semantics, presumably for font sizes, and they are relied on: -100 twips is expected to give 5 and -5 points to give 100 twips. So I won't touch either method. What is missing is an ordinary signed, fractional pair next to them.

Nothing goes from points to inches or centimeters either, although `PtsPerIn` is right there. Millimeters, the unit most page-setup values outside the US are given in, are absent entirely. A caller today would have to divide by ten by hand and hope to get the rounding the same as `CentimetersToTwips`.

My plan is to add methods rather than change any. For points: a `TwipsToPoints(int)` returning a signed `double`; a `PointsToTwips(double)` returning a signed `int` rounded the same way `InchesToTwips` rounds (`MidpointRounding.AwayFromZero`); and `InchesToPoints`, `PointsToInches`, `CentimetersToPoints` and `PointsToCentimeters`. For millimeters: `TwipsToMillimeters`, `MillimetersToTwips`, `InchesToMillimeters` and `MillimetersToInches`. Each new method goes next to its closest existing sibling, so the file keeps reading as grouped-by-source-unit.

For millimeters I need a factor. The class keeps its unit ratios as public static fields in the "CONST DATA" region, so I add `MmsPerCm = 10` there as a `public static int` in the same style. It is a plain initializer with no dependency on the other fields, so static initialization order is not a concern. That order does matter for `TwipsPerPt`, which reads `TwipsPerIn` and `PtsPerIn` above it.

I considered converting millimeters directly with a "twips per millimeter" constant, in the spirit of `TwipsPerCm = 567`. But `CentimetersToTwips` does not actually use `TwipsPerCm`. It goes through inches, and 567 is itself a rounded figure (1440 / 2.54 ≈ 566.93). A millimeter path through a separate rounded constant would drift from the centimeter path, and 10 mm would not always equal 1 cm in twips. So `MillimetersToTwips` divides by `MmsPerCm` and hands off to `CentimetersToTwips`. `MillimetersToTwips(10)` becomes `CentimetersToTwips(1.0)`: 1 / 2.54 ≈ 0.3937 inches, times 1440 ≈ 566.93, which rounds to 567, the same value the centimeter helper gives for 1 cm.

The same reasoning applies in the other direction. `TwipsToMillimeters` multiplies `TwipsToCentimeters` by `MmsPerCm`, so it inherits the three-decimal inch rounding in `TwipsToInches`. That is coarse at the millimeter scale. One twip reads as 0.001 inch, hence about 0.0254 mm rather than about 0.0176 mm. A direct calculation would be more precise, but the millimeter result would then disagree with ten times the centimeter result, and I think agreement between the two metric helpers matters more here. I'll say so in the doc comment so nobody is surprised. For 1440 twips the result is about 25.4, give or take floating-point error, matching the existing 2.54 cm.

`TwipsToPoints(int)` needs no extra rounding. Dividing a whole number of twips by 20 as doubles gives at most two decimals. 30 twips is 1.5 points and -100 twips is -5.0 points, where the absolute-value version gives 1 and 5. I cast both operands to `double`, as `TwipsToInches` does, so integer division can't slip in.

`PointsToTwips(double)` takes a `double` because point sizes like 10.5 are common. It multiplies by `TwipsPerPt` and rounds with `MidpointRounding.AwayFromZero`, the same rule `InchesToTwips` documents. 10.5 points gives 210 twips and -5 points gives -100, where `PointsToTwips_AbsVal(-5)` gives 100. The new name differs from `PointsToTwips_AbsVal`, so no existing call's overload resolution changes.

The inch and centimeter point conversions are one-liners on `PtsPerIn`, with the centimeter ones chained through inches as elsewhere. `CentimetersToPoints(2.54)` is 2.54 / 2.54 = 1 inch, times 72 = 72 points, and `PointsToInches(72)` is 1. I don't round these. `InchesToCentimeters` and `CentimetersToInches` don't round either, and rounding only happens where the result is an integer twip count or in the existing `TwipsToInches`.

A few comments need to change. The class summary says only "Summary description for Measure", which tells a reader nothing. Once the class covers six length units plus weight, a one-line description of what it converts is worth having. The doc comment on `TwipsToPoints_AbsVal` says it converts twips to points and takes the absolute value. It says nothing about truncating to whole points, and that truncation is exactly what makes the new signed method necessary. I'll add a line saying the result is truncated and pointing at the fractional conversion. That describes existing behavior; it does not change it.

Edge cases: negative inputs go through every new method with their sign, which is the point of adding them. `PointsToTwips` can overflow `int` only for absurd point sizes, the same exposure `InchesToTwips` already has, so I won't add a guard that the rest of the class lacks. `MmsPerCm`, like the other fields, is mutable public state. I follow the existing pattern rather than making this one field different.

Tests should pin down the signed and fractional behavior next to the existing absolute-value expectations. Cases: `TwipsToPoints(30)` is 1.5 and `TwipsToPoints(-100)` is -5. `PointsToTwips(10.5)` is 210 and `PointsToTwips(-5)` is -100. `MillimetersToTwips(10)` equals `CentimetersToTwips(1.0)`, both 567. `TwipsToMillimeters(1440)` is about 25.4 within a small tolerance. `CentimetersToPoints(2.54)` is about 72, and `PointsToInches(72)` is 1. The existing assertions on `TwipsToPoints_AbsVal(-100)` and `PointsToTwips_AbsVal(-5)` should keep passing unchanged. That confirms the old pair is untouched.

@@ -3,7 +3,9 @@
 namespace CalveRio.Common
 {
 	/// <summary>
-	/// Summary description for Measure.
+	/// Converts between the length units used in document layout (twips,
+	/// points, inches, centimeters, millimeters and pixels) and between
+	/// kilograms and pounds.
 	/// </summary>
 	public static class Measure
 	{
@@ -34,6 +36,11 @@
 		/// </summary>
 		public static double CmsPerIn = 2.54;
 
+		/// <summary>
+		/// Number of millimeters in a centimeter
+		/// </summary>
+		public static int MmsPerCm = 10;
+
 		#endregion PUBLIC CONST DATA
 
 		#region CONVERSION METHODS
@@ -44,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Converts twips to millimeters. Goes through centimeters, so the
+		/// result always equals ten times TwipsToCentimeters.
+		/// </summary>
+		public static double TwipsToMillimeters(int twips)
+		{
+			return Measure.TwipsToCentimeters(twips) * Measure.MmsPerCm;
+		}
+
+		/// <summary>
 		/// Converts twips (1/1440 of an inch) to inches
 		/// </summary>
 		public static double TwipsToInches(int twips)
@@ -57,11 +73,22 @@
 		public static int TwipsToPixels(int twips, int dotsPerInch)
 		{
 			return (twips * dotsPerInch) / Measure.TwipsPerIn;
+		}
+
+		/// <summary>
+		/// Converts twips to points, keeping the sign and any fraction
+		/// of a point.
+		/// </summary>
+		public static double TwipsToPoints(int twips)
+		{
+			return ((double)twips / (double)Measure.TwipsPerPt);
 		}
 
 		/// <summary>
 		/// Converts twips to points, and returns the absolute value
 		/// of that number (so a negative number won't come out the result)
+		/// The result is truncated to whole points; use TwipsToPoints
+		/// for a signed, fractional result.
 		/// </summary>
 		public static int TwipsToPoints_AbsVal(int twips)
 		{
@@ -77,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Converts inches to millimeters.
+		/// </summary>
+		public static double InchesToMillimeters(double inches)
+		{
+			return Measure.InchesToCentimeters(inches) * Measure.MmsPerCm;
+		}
+
+		/// <summary>
+		/// Converts inches to points.
+		/// </summary>
+		public static double InchesToPoints(double inches)
+		{
+			return inches * Measure.PtsPerIn;
+		}
+
+		/// <summary>
 		/// Converts inches to twips, and rounds the result away from the origin.
 		/// </summary>
 		public static int InchesToTwips(double inches)
@@ -93,11 +136,35 @@
 		}
 
 		/// <summary>
+		/// Converts centimeters to points.
+		/// </summary>
+		public static double CentimetersToPoints(double centimeters)
+		{
+			return Measure.InchesToPoints(Measure.CentimetersToInches(centimeters));
+		}
+
+		/// <summary>
 		/// Converts centimeters to twips.
 		/// </summary>
 		public static int CentimetersToTwips(double centimeters)
 		{
 			return Measure.InchesToTwips(Measure.CentimetersToInches(centimeters));
+		}
+
+		/// <summary>
+		/// Converts millimeters to inches.
+		/// </summary>
+		public static double MillimetersToInches(double millimeters)
+		{
+			return Measure.CentimetersToInches(millimeters / Measure.MmsPerCm);
+		}
+
+		/// <summary>
+		/// Converts millimeters to twips, rounding the same way as CentimetersToTwips.
+		/// </summary>
+		public static int MillimetersToTwips(double millimeters)
+		{
+			return Measure.CentimetersToTwips(millimeters / Measure.MmsPerCm);
 		}
 
 		/// <summary>
@@ -123,6 +190,31 @@
 		public static int PointsToTwips_AbsVal(int points)
 		{
 			return Math.Abs(points * Measure.TwipsPerPt);
+		}
+
+		/// <summary>
+		/// Converts points to twips, keeping the sign, and rounds the
+		/// result away from the origin.
+		/// </summary>
+		public static int PointsToTwips(double points)
+		{
+			return (int)Math.Round(points * Measure.TwipsPerPt, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts points to inches.
+		/// </summary>
+		public static double PointsToInches(double points)
+		{
+			return points / Measure.PtsPerIn;
+		}
+
+		/// <summary>
+		/// Converts points to centimeters.
+		/// </summary>
+		public static double PointsToCentimeters(double points)
+		{
+			return Measure.InchesToCentimeters(Measure.PointsToInches(points));
 		}
 
 		/// <summary>
